The wall location line is always reported as read-only, even on walls where Revit allows it to be changed, so anything honouring that answer never offers the edit. Report its real state, and make setting a locked one return false rather than throw.

IsReadOnly returns true whatever parameter it receives, yet SetValue in the same class ends in parameter.Set((int)newValue) and does write the location line. The two members contradict each other. A caller that asks IsReadOnly first, which is probably what a property grid or import routine does, never reaches SetValue, so the conversion from text to integer goes unused there. The information needed is already on the argument: Revit's Parameter has its own IsReadOnly property, which knows whether this particular wall's value is locked.

Returning parameter.IsReadOnly is the direct fix. A constant false would only reverse the mistake, because locked location lines would then look editable. SetValue needs attention too. Its comment says a rejected write reports false, but Parameter.Set throws InvalidOperationException when the parameter is read-only, so that rejection never arrives as a return value. I want SetValue to ask IsReadOnly just before the write and return false, the same answer it already gives for text that matches no name. I prefer this to catching the exception, since a catch could also hide an unrelated failure such as a missing transaction.

Take a writable parameter and the text held in WallLocationLine_CoreInterior. Today IsReadOnly gives true, although SetValue passes the CoreInterior integer to Set and returns its result; afterwards IsReadOnly gives false and SetValue behaves as before. With a locked parameter and the same text, IsReadOnly gives true both before and after, but SetValue goes from throwing to returning false. Unmatched text still returns false before the new check is reached.

A test should pin down both states of IsReadOnly, a successful write on an unlocked wall, and a false result with the stored integer untouched on a locked one. Callers that used to skip this parameter may now start writing it, so it still has to be checked that they do so inside an open transaction, which Set requires.

@@ -52,6 +52,10 @@
 				newValue = WallLocationLine.CoreInterior;
 			else
 				return false;
+			// Parameter.Set throws on a read-only parameter instead of returning false, so a locked
+			// location line is turned down here, like text that matches no name.
+			if (IsReadOnly(parameter))
+				return false;
 			// Unlike the view discipline converter, this returns the result of Parameter.Set, so a
 			// write that Revit rejects reports false.
 			return parameter.Set((int)newValue);
@@ -59,8 +63,9 @@
 
 		public bool IsReadOnly(Parameter parameter)
 		{
-			// Reported as read-only for every parameter, independently of what SetValue does.
-			return true;
+			// Whether the location line can be changed depends on the element, so Revit's own state
+			// decides. SetValue relies on the same answer before it writes.
+			return parameter.IsReadOnly;
 		}
 
 		public bool IsValidConverter(Parameter parameter)
